The settings asset is the one place the game looks up models by name, but the coverage is patchy. Waters, workshops, good categories, difficulties, Twitch factions and capital structures are kept in lists that nothing can look up by name. Wiki topics can be checked but not fetched. Most lists, such as buildings, races, recipes, relics, biomes and maps, can be fetched but not checked first. State fixers and tools therefore cannot safely drop stale names for most model kinds. Every named model list, except hub tiers, should support both fetching a model and checking whether it exists.

The asset groups its data into configs, tuning values and model arrays. Each array that is meant to be found by name is paired with a `ModelCache<T>`, and the public accessors are one-line expressions that pass the array and the name to the cache, either through `Get` or through `Contains`. The doc comment on the model arrays promises that these lists are the sources for the name lookups, but that only holds for some of them.

Many arrays have no lookup at all: `GoodsCategories`, `Waters`, `workshops`, `twitchFactions`, `difficulties` and `capitalStructures`. `wikiTopics` has a cache and a `ContainsWikiTopic`, but no getter. On the other side, more than twenty arrays have a `Get` accessor and no `Contains`. That group covers buildings, all five recipe kinds, races, carts, professions, villager perks, resolve effects, relics, orders, traders, both seasonal effect kinds, biomes, maps, modifiers, challenge modifiers and world events. Only goods, effects, altar effects, meta currencies, meta rewards, goals, factions and capital upgrades have the pair.

The gap matters because of how the rest of the program uses the asset. The meta and world state fixers clean saved data with exactly this pattern: filter a stored list of names through `Settings.ContainsMetaCurrency`, `ContainsMetaReward`, `ContainsGoal`, `ContainsWikiTopic`, `ContainsFaction` or `ContainsCapitalUpgrade`, and only then resolve the survivors. The runtime tools for effects and altar effects check `Contains` before calling `Get`. That guard only exists for the kinds that already have a `Contains`. For a stored building, race, biome or recipe name, a caller has to call `Get` and deal with a missing entry itself, and what `Get` does for an unknown name is probably not something a fixer should depend on.

Take a saved list that holds the name of a building that has since been taken out of `Buildings`. Under the present lines there is no `ContainsBuilding`, so a fixer either calls `GetBuilding` and meets whatever the cache does with an unknown key, or it scans `Settings.Buildings` by hand and duplicates the cache's job. Under the new lines `ContainsBuilding(name)` returns false for that name and true for a building still in the array. The same cleanup that exists for goals and upgrades can then be written for buildings.

The second example is the wiki. Under the present lines, `ContainsWikiTopic("x")` answers whether a topic exists, but a caller that wants the topic itself has no accessor. Apart from scanning the public `wikiTopics` array, the only `WikiTopic` reachable directly is `seasonEffectsTopic`. The new `GetWikiTopic` uses the same `wikiTopicsCache` and `wikiTopics` pair that `ContainsWikiTopic` already uses, so the two answers always agree.

I considered making `Contains` generic, for example one method that takes a type parameter and works out the array. The file deliberately avoids that: every accessor names its array and its cache explicitly, and the comment on the caches says each cache is always queried together with its own array. A generic router would need a type-to-array map that drifts just as easily as the current omissions. One explicit line per kind keeps each pairing visible and grep-able. So the work is a set of new caches for the lists that lack one, plus a `Get` and a `Contains` for every list, written in the same expression-bodied style.

The new caches are `goodsCategoriesCache`, `watersCache`, `workshopsCache`, `twitchFactionsCache`, `difficultiesCache` and `capitalStructuresCache`. I place them next to their neighbours where the grouping is obvious. The two world-side ones go after `capitalUpgradesCache`. The element types are the ones the arrays already declare. They are probably models of the same base kind as the ones cached today, but the `ModelCache<T>` constraint still has to be checked for each of them when this compiles.

I deliberately leave `hubsTiers` without a lookup. Its element type is named `HubTier`, not following the `...Model` convention of most of the other cached types. That suggests it may not be a named model that fits `ModelCache<T>` at all. Adding it on a guess risks a compile error for a lookup nobody has asked for. The cache comment currently says "one cache per model list", which is already untrue and stays untrue for hub tiers. I reword it to "one cache per model list that is looked up by name", which is accurate after the change.

For the seasonal effects, `GetSeasonalEffect` already asks `simpleSeasonalEffectsCache.Contains` internally but exposes no answer to callers. I add `ContainsSimpleSeasonalEffect` and `ContainsConditionalSeasonalEffect`, plus a combined `ContainsSeasonalEffect` that is true if either list holds the name. The combined check matters because `GetSeasonalEffect` falls back to the conditional list for any name that is not simple. A caller who wants to avoid that fallback on an unknown name needs to know whether the name is in either list. I leave the body of `GetSeasonalEffect` untouched, so its precedence stays the same: a name present in both lists still resolves to the simple effect.

Nothing existing changes signature or behaviour. Every current `Get` and `Contains` keeps its name, return type and cache. `GetGood(Good)` still delegates to the string overload. `GetProfessionModel` keeps its slightly different name, and I name its companion `ContainsProfession` to match the other `Contains` methods. Callers such as the collector's recipe lookup, the reputation popup's building lookup, the daily challenge's biome lookup and the custom-game modifier slot's effect lookup compile and behave exactly as before.

A small overlap remains between buildings and workshops. `WorkshopModel` probably also appears in `Buildings`, so `GetBuilding` and `GetWorkshop` can both resolve the same name with different static types. That is intended: `GetWorkshop` answers only for entries in `workshops`, returns the narrower type, and saves callers a cast. `ContainsWorkshop` is true only for names in that array, even when `ContainsBuilding` is also true.

I keep the accessor blocks grouped the way the file already groups them: goods with categories and waters, buildings with workshops, recipes together, villager-related models together, trade and progression models, wiki and Twitch, seasons, and the world models. Within each group the `Contains` line sits directly under its `Get`, as it does today for goods and effects.

A test should pin down a few things. For each new pair, `Contains` must be true for a name that is in the array and false for one that is not, and `Get` must return the same instance that sits in the array. `ContainsSeasonalEffect` must be true for a name found in only the simple list, true for a name found in only the conditional list, and false for a name found in neither. `GetSeasonalEffect` must still return the simple model when a name appears in both lists. Finally, an existing accessor such as `GetBiome` or `GetCollectorRecipe` must return the same model as before, so the refactor of neighbouring lines cannot have crossed a cache with the wrong array.

@@ -146,10 +146,14 @@
     static Settings editorSettings;
 
     /// <summary>
-    /// One cache per model list; each cache is always queried together with its own array.
+    /// One cache per model list that is looked up by name; each cache is always queried together
+    /// with its own array.
     /// </summary>
     readonly ModelCache<GoodModel> goodsCache = new ModelCache<GoodModel>();
+    readonly ModelCache<GoodCategoryModel> goodsCategoriesCache = new ModelCache<GoodCategoryModel>();
+    readonly ModelCache<WaterModel> watersCache = new ModelCache<WaterModel>();
     readonly ModelCache<BuildingModel> buildingsCache = new ModelCache<BuildingModel>();
+    readonly ModelCache<WorkshopModel> workshopsCache = new ModelCache<WorkshopModel>();
     readonly ModelCache<WorkshopRecipeModel> workshopRecipesCache = new ModelCache<WorkshopRecipeModel>();
     readonly ModelCache<FarmRecipeModel> farmRecipesCache = new ModelCache<FarmRecipeModel>();
     readonly ModelCache<CollectorRecipeModel> collectorRecipesCache = new ModelCache<CollectorRecipeModel>();
@@ -169,6 +173,7 @@
     readonly ModelCache<MetaRewardModel> metaRewardsCache = new ModelCache<MetaRewardModel>();
     readonly ModelCache<GoalModel> goalsCache = new ModelCache<GoalModel>();
     readonly ModelCache<WikiTopic> wikiTopicsCache = new ModelCache<WikiTopic>();
+    readonly ModelCache<TwitchFactionModel> twitchFactionsCache = new ModelCache<TwitchFactionModel>();
     readonly ModelCache<SimpleSeasonalEffectModel> simpleSeasonalEffectsCache = new ModelCache<SimpleSeasonalEffectModel>();
     readonly ModelCache<ConditionalSeasonalEffectModel> conditionalSeasonalEffectsCache = new ModelCache<ConditionalSeasonalEffectModel>();
     readonly ModelCache<BiomeModel> biomesCache = new ModelCache<BiomeModel>();
@@ -178,6 +183,8 @@
     readonly ModelCache<ChallangeModifierModel> challangeModifiersCache = new ModelCache<ChallangeModifierModel>();
     readonly ModelCache<WorldEventModel> worldEventsCache = new ModelCache<WorldEventModel>();
     readonly ModelCache<CapitalUpgradeModel> capitalUpgradesCache = new ModelCache<CapitalUpgradeModel>();
+    readonly ModelCache<DifficultyModel> difficultiesCache = new ModelCache<DifficultyModel>();
+    readonly ModelCache<CapitalStructureModel> capitalStructuresCache = new ModelCache<CapitalStructureModel>();
 
     // The settings asset as the editor tools see it, also outside of a running game; reloaded on demand.
     public static Settings LoadEditorSettings(bool forceReload)
@@ -194,19 +201,47 @@
     public GoodModel GetGood(Good good) => GetGood(good.name);
     public bool ContainsGood(string name) => goodsCache.Contains(Goods, name);
 
+    public GoodCategoryModel GetGoodCategory(string name) => goodsCategoriesCache.Get(GoodsCategories, name);
+    public bool ContainsGoodCategory(string name) => goodsCategoriesCache.Contains(GoodsCategories, name);
+
+    public WaterModel GetWater(string name) => watersCache.Get(Waters, name);
+    public bool ContainsWater(string name) => watersCache.Contains(Waters, name);
+
     public BuildingModel GetBuilding(string name) => buildingsCache.Get(Buildings, name);
+    public bool ContainsBuilding(string name) => buildingsCache.Contains(Buildings, name);
+
+    public WorkshopModel GetWorkshop(string name) => workshopsCache.Get(workshops, name);
+    public bool ContainsWorkshop(string name) => workshopsCache.Contains(workshops, name);
 
     public WorkshopRecipeModel GetWorkshopRecipe(string name) => workshopRecipesCache.Get(workshopRecipes, name);
+    public bool ContainsWorkshopRecipe(string name) => workshopRecipesCache.Contains(workshopRecipes, name);
+
     public FarmRecipeModel GetFarmRecipe(string name) => farmRecipesCache.Get(farmRecipes, name);
+    public bool ContainsFarmRecipe(string name) => farmRecipesCache.Contains(farmRecipes, name);
+
     public CollectorRecipeModel GetCollectorRecipe(string name) => collectorRecipesCache.Get(collectorRecipes, name);
+    public bool ContainsCollectorRecipe(string name) => collectorRecipesCache.Contains(collectorRecipes, name);
+
     public GathererHutRecipeModel GetGathererHutRecipe(string name) => gathererHutRecipesCache.Get(gathererHutRecipes, name);
+    public bool ContainsGathererHutRecipe(string name) => gathererHutRecipesCache.Contains(gathererHutRecipes, name);
+
     public BlightPostRecipeModel GetBlightPostRecipe(string name) => blightPostRecipesCache.Get(blightPostRecipes, name);
+    public bool ContainsBlightPostRecipe(string name) => blightPostRecipesCache.Contains(blightPostRecipes, name);
 
     public RaceModel GetRace(string name) => racesCache.Get(Races, name);
+    public bool ContainsRace(string name) => racesCache.Contains(Races, name);
+
     public CartModel GetCart(string name) => cartsCache.Get(carts, name);
+    public bool ContainsCart(string name) => cartsCache.Contains(carts, name);
+
     public ProfessionModel GetProfessionModel(string name) => professionsCache.Get(Professions, name);
+    public bool ContainsProfession(string name) => professionsCache.Contains(Professions, name);
+
     public VillagerPerkModel GetVillagerPerk(string name) => villagersPerksCache.Get(villagersPerks, name);
+    public bool ContainsVillagerPerk(string name) => villagersPerksCache.Contains(villagersPerks, name);
+
     public ResolveEffectModel GetResolveEffect(string name) => resolveEffectsCache.Get(resolveEffects, name);
+    public bool ContainsResolveEffect(string name) => resolveEffectsCache.Contains(resolveEffects, name);
 
     public EffectModel GetEffect(string name) => effectsCache.Get(effects, name);
     public bool ContainsEffect(string name) => effectsCache.Contains(effects, name);
@@ -215,8 +250,13 @@
     public bool ContainsAltarEffect(string name) => altarEffectsCache.Contains(altarEffects, name);
 
     public RelicModel GetRelic(string name) => relicsCache.Get(relics, name);
+    public bool ContainsRelic(string name) => relicsCache.Contains(relics, name);
+
     public OrderModel GetOrder(string name) => ordersCache.Get(orders, name);
+    public bool ContainsOrder(string name) => ordersCache.Contains(orders, name);
+
     public TraderModel GetTrader(string name) => tradersCache.Get(traders, name);
+    public bool ContainsTrader(string name) => tradersCache.Contains(traders, name);
 
     public MetaCurrencyModel GetMetaCurrency(string name) => metaCurrenciesCache.Get(metaCurrencies, name);
     public bool ContainsMetaCurrency(string name) => metaCurrenciesCache.Contains(metaCurrencies, name);
@@ -227,7 +267,11 @@
     public GoalModel GetGoal(string name) => goalsCache.Get(goals, name);
     public bool ContainsGoal(string name) => goalsCache.Contains(goals, name);
 
+    public WikiTopic GetWikiTopic(string name) => wikiTopicsCache.Get(wikiTopics, name);
     public bool ContainsWikiTopic(string name) => wikiTopicsCache.Contains(wikiTopics, name);
+
+    public TwitchFactionModel GetTwitchFaction(string name) => twitchFactionsCache.Get(twitchFactions, name);
+    public bool ContainsTwitchFaction(string name) => twitchFactionsCache.Contains(twitchFactions, name);
 
     public SimpleSeasonalEffectModel GetSimpleSeasonalEffect(string name) =>
       simpleSeasonalEffectsCache.Get(simpleSeasonalEffects, name);
@@ -244,15 +288,42 @@
         ? GetSimpleSeasonalEffect(name)
         : GetConditionalSeasonalEffect(name);
 
+    public bool ContainsSimpleSeasonalEffect(string name) =>
+      simpleSeasonalEffectsCache.Contains(simpleSeasonalEffects, name);
+
+    public bool ContainsConditionalSeasonalEffect(string name) =>
+      conditionalSeasonalEffectsCache.Contains(conditionalSeasonalEffects, name);
+
+    /// <summary>
+    /// True when either the simple or the conditional list holds the name, so GetSeasonalEffect
+    /// can resolve it.
+    /// </summary>
+    public bool ContainsSeasonalEffect(string name) =>
+      ContainsSimpleSeasonalEffect(name) || ContainsConditionalSeasonalEffect(name);
+
     public BiomeModel GetBiome(string name) => biomesCache.Get(biomes, name);
+    public bool ContainsBiome(string name) => biomesCache.Contains(biomes, name);
+
     public MapData GetMap(string name) => mapsCache.Get(maps, name);
+    public bool ContainsMap(string name) => mapsCache.Contains(maps, name);
+
+    public DifficultyModel GetDifficulty(string name) => difficultiesCache.Get(difficulties, name);
+    public bool ContainsDifficulty(string name) => difficultiesCache.Contains(difficulties, name);
 
     public FactionModel GetFaction(string name) => factionsCache.Get(factions, name);
     public bool ContainsFaction(string name) => factionsCache.Contains(factions, name);
 
     public ModifierModel GetModifier(string name) => modifiersCache.Get(modifiers, name);
+    public bool ContainsModifier(string name) => modifiersCache.Contains(modifiers, name);
+
     public ChallangeModifierModel GetChallangeModifier(string name) => challangeModifiersCache.Get(challangeModifiers, name);
+    public bool ContainsChallangeModifier(string name) => challangeModifiersCache.Contains(challangeModifiers, name);
+
     public WorldEventModel GetWorldEvent(string name) => worldEventsCache.Get(worldEvents, name);
+    public bool ContainsWorldEvent(string name) => worldEventsCache.Contains(worldEvents, name);
+
+    public CapitalStructureModel GetCapitalStructure(string name) => capitalStructuresCache.Get(capitalStructures, name);
+    public bool ContainsCapitalStructure(string name) => capitalStructuresCache.Contains(capitalStructures, name);
 
     public CapitalUpgradeModel GetCapitalUpgrade(string name) => capitalUpgradesCache.Get(capitalUpgrades, name);
     public bool ContainsCapitalUpgrade(string name) => capitalUpgradesCache.Contains(capitalUpgrades, name);
